The three methods that read a coil data entry, a coil display and a register display each carry their own copy of the same steps: turning a stored color index into a color, putting the shape's font name in the font box, and deciding whether the shape counts as transparent. A change to any of these rules has to be repeated in every copy, and a missed copy would make one kind of object behave differently. Each rule should exist once in this file and serve all three readers. Colors, font display, transparency and the order of the property objects must stay as they are.

The three readers, GetDataEntryCoilProperties, GetDisplayDataCoilProperties and GetDisplayDataRegProperties, differ in the property object they fill, but they share a good deal of plain appearance work. Each turns ShapeBgColor and ShapeFgColor into colors through ProductDataInfo.ColorArray. Each also writes the font name into tsCmbx_FontName between two changes of its Tag, and finally sets IsShapeTransparent from a comparison with the screen's background color index.

The color conversion is the hardest part to read. One assignment indexes ColorArray three times, and each index repeats the cast of _screenMDIObjectList[pIndex] to Shape before it reaches the color property. With a background and a text color in each of three methods, that makes six assignments and eighteen nearly identical subexpressions. A mistyped column number, or a ShapeFgColor where ShapeBgColor belongs, would compile without complaint and be easy to overlook in such a long line.

The end of each method has a quieter version of the same problem. The Tag of tsCmbx_FontName is false while Text changes and true afterwards, so code that reads Tag during the change can tell it apart from other changes. That order matters, yet only the data entry reader explains it in a comment. Someone touching the font handling in a display reader could reorder the statements without knowing why they stand as they do.

The transparency decision is an if and else that assigns true in one branch and false in the other. The condition is already the value wanted, so a single assignment of the comparison says the same thing. I want to keep exactly which values are compared: ev3ScreenObject._BGColor against GetSelectedScreenBackgroundColorIndex(). It is tempting to use ShapeBgColor, because the color conversion reads that, but I cannot assume that the two always agree, so the rule keeps its present operand.

I therefore give each of the three rules a small private method of its own. GetColorFromColorArray takes a color index and returns the color, ShowShapeFontName takes the font name and does the three assignments in their present order, and MarkShapeTransparency takes the shape and stores the result of the comparison. The comments that explain the color columns, the Tag order and the transparency rule move to these methods, where they cover all three readers instead of only the first.

I considered one closing method that also appends the property object to _screenMDIObjects. It would save another statement per reader, but it needs a parameter type that fits three different property classes and whatever that list accepts. The append is also the one step that says what the reader produces, so I prefer it to stay visible between the font and transparency calls. For a similar reason I do not write a method that sets both colors on a property object: it would need a common base type with those two properties, and that would have to be checked first.

A worked color example shows the equivalence. Suppose a shape has ShapeBgColor 2 and row 2 of ColorArray holds 255, 128 and 0. At present the three indexed reads give those components, and Color.FromArgb returns an opaque orange. Under the new form the index 2 is passed once, the same row is read in columns 0, 1 and 2, and the same orange reaches BackgroundColorValue. TextColorValue follows the same path with ShapeFgColor.

For transparency, take a selected screen whose background color index is 3. A shape whose _BGColor is 3 enters the first branch today and gets true; under the new form the comparison itself yields true and is assigned. A shape with _BGColor 4 goes to the else branch today and gets false, and the comparison likewise yields false. Both outcomes still overwrite any earlier value, which matters because a shape that was transparent must lose the mark when its background no longer matches.

Failure cases should keep their character too. An index outside the rows of ColorArray, such as -1, still throws from the array access, and a component outside 0 to 255 still makes Color.FromArgb throw. I add no clamping and no fallback color, since that would hide a bad stored value and change a result nobody asked to change. The one visible difference inside the conversion is that the color property is read once instead of three times, which is harmless as long as it is an ordinary property.

One typing detail still has to be checked against the Shape class. The conversion takes an int, which accepts the byte, short and int types that such an index probably has, without a cast at the call. The font name is a string already, because it is assigned directly to the Text of tsCmbx_FontName. The shape can be passed with the same as Shape expression the readers use now, because it has been dereferenced well before the end of each method.

Nothing changes for the code that calls the readers. They are called with an index converted from an entry of _screenMDISelectedObjList, and their names, parameter and void return stay the same. When several objects are selected, the font box is still written on each call, so the last object read decides what it shows, and each property object is still appended after its font name is displayed and before the transparency mark is set.

A test should run each of the three readers over a shape with different background and text indices, and check both colors so that a swap is caught. It should cover a matching and a differing _BGColor, with IsShapeTransparent starting at the opposite value each time. For the font box, a handler on the text change can record Tag and confirm that it is false during the change, while Tag is true once the reader returns. Those checks pin the shared rules for every kind of object.

@@ -97,11 +97,8 @@
             _screenMDICoilDataEntProp.TopLeft = ((Rectangular)_screenMDIObjectList[pIndex]).ShapeTL;
             _screenMDICoilDataEntProp.BottomRight = ((Rectangular)_screenMDIObjectList[pIndex]).ShapeBR;
             _screenMDICoilDataEntProp.Size = ((Rectangular)_screenMDIObjectList[pIndex]).ShapeSize;
-            // ShapeBgColor is a row index into ColorArray whose columns 0, 1 and 2 are passed as
-            // red, green and blue; Color.FromArgb with three arguments gives an opaque color and
-            // throws if a component is outside 0 to 255.
-            _screenMDICoilDataEntProp.BackgroundColorValue = Color.FromArgb(ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeBgColor, 0], ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeBgColor, 1], ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeBgColor, 2]);
-            _screenMDICoilDataEntProp.TextColorValue = Color.FromArgb(ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex]  as Shape).ShapeFgColor, 0], ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeFgColor, 1], ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeFgColor, 2]);
+            _screenMDICoilDataEntProp.BackgroundColorValue = GetColorFromColorArray((_screenMDIObjectList[pIndex] as Shape).ShapeBgColor);
+            _screenMDICoilDataEntProp.TextColorValue = GetColorFromColorArray((_screenMDIObjectList[pIndex] as Shape).ShapeFgColor);
             // OnText and OffText are byte arrays decoded as ASCII; bytes above 127 come out as
             // '?', and zero bytes stay in the string as '\0' characters.
             _screenMDICoilDataEntProp.OnText = asciiEncoding.GetString(((CoilDataEntry)_screenMDIObjectList[pIndex]).OnText);
@@ -150,19 +147,10 @@
                 _screenMDICoilDataEntProp.TagName = GetTagName((_screenMDIObjectList[pIndex] as Shape).ShapeDirectAddressTagID);
                 (_screenMDIObjectList[pIndex] as Shape).ShapeDirectAddressTagID = ((Prizm3TagStructure)(_screenMDITagInformation[0]))._TagTagID;
             }
-            // Tag is false during the Text change and true after it, so code that reads Tag while
-            // the text changes sees false.
-            tsCmbx_FontName.Tag = false;
-            tsCmbx_FontName.Text = _screenMDICoilDataEntProp.Font; //update the font name in tsCmbx_FontName
-            tsCmbx_FontName.Tag = true;
+            ShowShapeFontName(_screenMDICoilDataEntProp.Font);
             // The property object is appended; earlier entries in _screenMDIObjects stay.
             _screenMDIObjects.Add(_screenMDICoilDataEntProp);
-            // The shape is marked transparent exactly when its stored background color index
-            // equals the selected screen's background color index.
-            if ((_screenMDIObjectList[pIndex] as Shape).ev3ScreenObject._BGColor == GetSelectedScreenBackgroundColorIndex())
-                (_screenMDIObjectList[pIndex] as Shape).IsShapeTransparent = true;
-            else
-                (_screenMDIObjectList[pIndex] as Shape).IsShapeTransparent = false;
+            MarkShapeTransparency(_screenMDIObjectList[pIndex] as Shape);
         }
 
         /// <summary>
@@ -219,8 +207,8 @@
             _screenMDICoilDispDataProp.TopLeft = ((Rectangular)_screenMDIObjectList[pIndex]).ShapeTL;
             _screenMDICoilDispDataProp.BottomRight = ((Rectangular)_screenMDIObjectList[pIndex]).ShapeBR;
             _screenMDICoilDispDataProp.Size = ((Rectangular)_screenMDIObjectList[pIndex]).ShapeSize;
-            _screenMDICoilDispDataProp.BackgroundColorValue = Color.FromArgb(ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex]  as Shape).ShapeBgColor, 0], ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeBgColor, 1], ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeBgColor, 2]);
-            _screenMDICoilDispDataProp.TextColorValue = Color.FromArgb(ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeFgColor, 0], ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeFgColor, 1], ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeFgColor, 2]);
+            _screenMDICoilDispDataProp.BackgroundColorValue = GetColorFromColorArray((_screenMDIObjectList[pIndex] as Shape).ShapeBgColor);
+            _screenMDICoilDispDataProp.TextColorValue = GetColorFromColorArray((_screenMDIObjectList[pIndex] as Shape).ShapeFgColor);
             _screenMDICoilDispDataProp.OnText = asciiEncoding.GetString(((CoilDisplayData)_screenMDIObjectList[pIndex]).OnText);
             _screenMDICoilDispDataProp.OffText = asciiEncoding.GetString(((CoilDisplayData)_screenMDIObjectList[pIndex]).OffText);
             _screenMDICoilDispDataProp.Border = DisplayDataList.ListofBorders[(_screenMDIObjectList[pIndex] as Shape).ShapeBorder];
@@ -299,15 +287,10 @@
                 (_screenMDIObjectList[pIndex] as Shape).ShapeIdirectAddressTagID = ((Prizm3TagStructure)(_screenMDIBitTagInformation[0]))._TagTagID;
             }
 
-            tsCmbx_FontName.Tag = false;
-            tsCmbx_FontName.Text = _screenMDICoilDispDataProp.Font; //update the font name in tsCmbx_FontName
-            tsCmbx_FontName.Tag = true;
+            ShowShapeFontName(_screenMDICoilDispDataProp.Font);
 
             _screenMDIObjects.Add(_screenMDICoilDispDataProp);
-            if ((_screenMDIObjectList[pIndex] as Shape).ev3ScreenObject._BGColor == GetSelectedScreenBackgroundColorIndex())
-                (_screenMDIObjectList[pIndex] as Shape).IsShapeTransparent = true;
-            else
-                (_screenMDIObjectList[pIndex] as Shape).IsShapeTransparent = false;
+            MarkShapeTransparency(_screenMDIObjectList[pIndex] as Shape);
         }
 
         /// <summary>
@@ -355,8 +338,8 @@
             _screenMDIRegDispDataProp.TopLeft = ((Rectangular)_screenMDIObjectList[pIndex]).ShapeTL;
             _screenMDIRegDispDataProp.BottomRight = ((Rectangular)_screenMDIObjectList[pIndex]).ShapeBR;
             _screenMDIRegDispDataProp.Size = ((Rectangular)_screenMDIObjectList[pIndex]).ShapeSize;
-            _screenMDIRegDispDataProp.BackgroundColorValue = Color.FromArgb(ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeBgColor, 0], ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeBgColor, 1], ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeBgColor, 2]);
-            _screenMDIRegDispDataProp.TextColorValue = Color.FromArgb(ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeFgColor, 0], ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeFgColor, 1], ProductDataInfo.ColorArray[(_screenMDIObjectList[pIndex] as Shape).ShapeFgColor, 2]);
+            _screenMDIRegDispDataProp.BackgroundColorValue = GetColorFromColorArray((_screenMDIObjectList[pIndex] as Shape).ShapeBgColor);
+            _screenMDIRegDispDataProp.TextColorValue = GetColorFromColorArray((_screenMDIObjectList[pIndex] as Shape).ShapeFgColor);
             _screenMDIRegDispDataProp.Border = DisplayDataList.ListofBorders[(_screenMDIObjectList[pIndex] as Shape).ShapeBorder];
             _screenMDIRegDispDataProp.Font = List.ListofPrizmFonts[(_screenMDIObjectList[pIndex] as Shape).ShapeFont];
             // This TagName stands, since no direct address block follows. A -1 ID is looked up as
@@ -440,17 +423,45 @@
                 }
             }
 
-            tsCmbx_FontName.Tag = false;
-            tsCmbx_FontName.Text = _screenMDIRegDispDataProp.Font; //update the font name in tsCmbx_FontName
-            tsCmbx_FontName.Tag = true;
+            ShowShapeFontName(_screenMDIRegDispDataProp.Font);
 
             // As in the other two methods, the property object is appended and transparency
             // follows whether the shape's background matches the screen's.
             _screenMDIObjects.Add(_screenMDIRegDispDataProp);
-            if ((_screenMDIObjectList[pIndex] as Shape).ev3ScreenObject._BGColor == GetSelectedScreenBackgroundColorIndex())
-                (_screenMDIObjectList[pIndex] as Shape).IsShapeTransparent = true;
-            else
-                (_screenMDIObjectList[pIndex] as Shape).IsShapeTransparent = false;
+            MarkShapeTransparency(_screenMDIObjectList[pIndex] as Shape);
+        }
+
+        /// <summary>
+        /// Returns the opaque color stored in row pColorIndex of ColorArray, whose columns 0, 1
+        /// and 2 are red, green and blue. An index outside the rows, or a component outside 0 to
+        /// 255, throws.
+        /// </summary>
+        private Color GetColorFromColorArray(int pColorIndex)
+        {
+            return Color.FromArgb(
+                ProductDataInfo.ColorArray[pColorIndex, 0],
+                ProductDataInfo.ColorArray[pColorIndex, 1],
+                ProductDataInfo.ColorArray[pColorIndex, 2]);
+        }
+
+        /// <summary>
+        /// Updates the font name in tsCmbx_FontName. Tag is false during the Text change and true
+        /// after it, so code that reads Tag while the text changes sees false.
+        /// </summary>
+        private void ShowShapeFontName(string pFontName)
+        {
+            tsCmbx_FontName.Tag = false;
+            tsCmbx_FontName.Text = pFontName;
+            tsCmbx_FontName.Tag = true;
+        }
+
+        /// <summary>
+        /// Marks the shape transparent exactly when its stored background color index equals the
+        /// selected screen's background color index.
+        /// </summary>
+        private void MarkShapeTransparency(Shape pShape)
+        {
+            pShape.IsShapeTransparent = pShape.ev3ScreenObject._BGColor == GetSelectedScreenBackgroundColorIndex();
         }
 
     }
